A 32-bit installation is only half supported. The reported build type can be x86, but the plugin path only ever knows the x86_64 folder, and the library check never looks in x86. The build type is also read from a different place than the player's plugin path. All three should agree on one folder in the plugins directory: the one matching the running process when both exist, otherwise whichever is there. The library check should accept a library in that folder or directly in the plugins directory, and nowhere else. With neither folder present, the build type and path should stay as today.

Three members of Plugins answer what is really one question, namely which folder holds the native libraries, and each answers it separately. GetBuildType probes for x86_64 and then x86. Path probes for x86_64 only, and only in a player. CheckDll takes whatever Path gives and puts x86_64 behind it again. The constant buildType32 exists and GetBuildType can return it, so 32-bit installations are clearly meant to work, yet nothing that deals with actual file locations ever uses it.

The places being probed differ too. GetBuildType starts at the current directory and appends Root.Path, bin and Plugins. In a player, Path starts at Application.dataPath and appends Plugins. The two can only agree by coincidence there, so a player may be told x86_64 simply because the probe looked somewhere its plugins do not live. In the editor Path does not probe at all and returns the fixed x86_64 folder of the package, even when GetBuildType answers x86.

A concrete case shows the damage. Take a 32-bit Linux player whose data folder is /opt/demo/Demo_Data, with abc.so in Plugins/x86. Path finds no x86_64 folder and returns /opt/demo/Demo_Data/Plugins/. CheckDll("abc") then tries /opt/demo/Demo_Data/Plugins//x86_64/abc.so and /opt/demo/Demo_Data/Plugins//abc.so. Neither exists, so it answers false for a library that is installed exactly where a 32-bit build keeps it.

The 64-bit case works, but partly by luck. With Plugins/x86_64 present, Path already ends in x86_64, so the first test in CheckDll looks for /opt/demo/Demo_Data/Plugins/x86_64//x86_64/abc.so, a nested folder that no sensible installation has. Only the second test can succeed. The comment promises two locations, but in practice the first never contributes, because whenever x86_64 exists under Plugins in a player, Path has already stepped into it.

The cause is that no member stands for the plugins directory itself, without the build-type subfolder. Once that exists as a value of its own, the rest follows: one lookup decides which subfolder is in use, GetBuildType reports its name, Path appends it, and CheckDll tests the subfolder and the directory above it. I keep both the base directory and the lookup private, since callers already have the public members they need.

A smaller fix would be to have Path call GetBuildType and append the result. That fails twice. GetBuildType looks under Root.Path, so a player would still be steered by the wrong directory. It also never returns null: it falls back to x86_64 and writes a message. A player that keeps its libraries directly in Plugins would then be sent to an x86_64 folder that does not exist, and every read of Path would log. The lookup therefore has to say honestly that it found nothing and leave each caller to choose its own fallback.

Those fallbacks differ today and I want to keep them. GetBuildType logs and assumes x86_64. Path in a player stops at Plugins with a trailing separator. Path in the editor returns the x86_64 folder whether or not it exists. So when the lookup gives null, GetBuildType goes into its existing else branch, while Path fills in x86_64 only in the editor and appends nothing in a player.

When both folders exist, the present order always favours x86_64. That is wrong for a 32-bit process, which cannot load 64-bit libraries. I order the candidates by System.IntPtr.Size: four means x86 first, anything else means x86_64 first. For a 64-bit process this is the order GetBuildType already uses. If only the other folder exists it is still chosen, because the build type describes the installation, and answering x86 when only x86 is there is what GetBuildType does now when it finds that folder.

Under the new lines the 32-bit player comes out right. The base directory is /opt/demo/Demo_Data/Plugins/, the lookup finds x86, and Path returns /opt/demo/Demo_Data/Plugins/x86/. CheckDll("abc") tests /opt/demo/Demo_Data/Plugins/x86/abc.so first and answers true. GetBuildType gives x86 from that same lookup. For the 64-bit player with only x86_64 present, Path remains /opt/demo/Demo_Data/Plugins/x86_64/, and CheckDll finds abc.so there on its first test.

Keeping the plugins directory itself as the second location in CheckDll matters for flat layouts. Suppose abc.so sits directly in Plugins and an empty x86 folder lies beside it. Today Path ignores x86 and the check succeeds. With x86 recognised, Path moves into the empty folder, so testing Path alone would turn a correct true into false. Testing the parent as well prevents that. It also means a library lying next to a populated x86_64 folder is now accepted, where the present check misses it.

That does loosen the link between the two members: a true answer no longer guarantees that the file is directly under Path. Any caller that builds a full file name from Path after a successful check deserves a look, though a library imported by bare name is probably unaffected. The nested x86_64 inside x86_64 stops being accepted, which I consider right, since it came from appending the subfolder twice.

In the editor I resolve the package's plugins directory with GetFullPath and append the build type and a separator afterwards, instead of resolving the longer path in one go. The trailing slash in the argument survives, so joining the pieces gives the same string as today for x86_64. GetBuildType now reads this package directory in the editor as well, so a project whose Root.Path pointed elsewhere may see a different build type; that is the agreement being asked for. The Assemblies class needs nothing, and code that joins Assemblies.Path with an assembly name keeps getting what it gets now.

The file's opening comment says GetBuildType looks under Root.Path and that CheckDll joins Plugins.Path with an extension. Both descriptions go stale, so they have to be rewritten. The remark in the GetBuildType fallback, that callers get x86_64 even when neither folder exists, remains true and can stay.

Tests should pin the player layouts with temporary directories: only x86_64, only x86, both, neither, and a flat library beside an empty subfolder. For each, the build type, the path with its trailing separator and the check for one present and one absent library are worth asserting. The layout with both folders needs a run in a 32-bit and a 64-bit process, because the order depends on the pointer size. The editor with neither folder should still give a path ending in x86_64, and reading Path there should write no message.

@@ -1,8 +1,9 @@
 /*
  * Works out where the program's managed assemblies and native plugins live, with one branch for
  * the Unity editor and one for a built player. In the editor, fixed folders under the xsm2 package
- * are returned. In a player, the folders are built from Application.dataPath. GetBuildType looks
- * under Root.Path for an x86_64 or x86 plugin folder. CheckDll joins Plugins.Path with a file
+ * are used. In a player, the folders are built from Application.dataPath. Native plugins may sit
+ * in an x86_64 or x86 subfolder of the plugins folder: GetBuildType names the one in use and
+ * Plugins.Path points into it. CheckDll looks there and in the plugins folder itself, with a file
  * extension chosen by IsWindows.
  */
 using System.IO;
@@ -39,25 +40,39 @@
 	{
 		public const string buildType32 = "x86";
 		public const string buildType64 = "x86_64";
+
+		// The build-type folders in the order they are tried. The one that fits the running process
+		// comes first, because a process cannot load libraries built for the other.
+		private static string[] PreferredBuildTypes {
+			get {
+				// A pointer takes four bytes in a 32-bit process.
+				if (System.IntPtr.Size == 4) {
+					return new string[] { buildType32, buildType64 };
+				}
+				else {
+					return new string[] { buildType64, buildType32 };
+				}
+			}
+		}
+
+		// Gives the name of the build-type folder found under BasePath, or null when there is none.
+		// Nothing is logged here, so that Path can be read silently.
+		private static string FindBuildType () {
+			string base_path = BasePath;
+			foreach (string build_type in PreferredBuildTypes) {
+				if (Directory.Exists (base_path + build_type)) {
+					return build_type;
+				}
+			}
+			return null;
+		}
+
 		public static string GetBuildType () {
-			StringBuilder bld = new StringBuilder ();
-			// The probe starts from the current directory, so Root.Path is read relative to it.
-			bld.Append (Directory.GetCurrentDirectory ());
-			bld.Append (System.IO.Path.DirectorySeparatorChar);
-			bld.Append (Root.Path);
-			bld.Append (System.IO.Path.DirectorySeparatorChar);
-			bld.Append ("bin");
-			bld.Append (System.IO.Path.DirectorySeparatorChar);
-			bld.Append ("Plugins");
-			bld.Append (System.IO.Path.DirectorySeparatorChar);
+			// The same lookup decides which subfolder Path points into.
+			string build_type = FindBuildType ();
 			
-			string begin_path = bld.ToString ();
-			// 64-bit is checked first, so it wins when both folders exist.
-			if (Directory.Exists (begin_path + buildType64)) {
-				return buildType64;
-			}
-			else if (Directory.Exists (begin_path + buildType32)) {
-				return buildType32;
+			if (build_type != null) {
+				return build_type;
 			}
 			else
 			{
@@ -68,7 +83,8 @@
 			}
 		}
 		
-		public static string Path
+		// The plugins folder itself, without a build-type subfolder, ending with a separator.
+		private static string BasePath
 		{
 			get {
 				StringBuilder strbuilder = new StringBuilder ();
@@ -78,29 +94,43 @@
 					strbuilder.Append (System.IO.Path.DirectorySeparatorChar);
 					strbuilder.Append ("Plugins");
 					strbuilder.Append (System.IO.Path.DirectorySeparatorChar);				
-					// The string built so far already ends with a separator, so this check path
-					// has a doubled separator.
-					if (Directory.Exists(strbuilder.ToString() + System.IO.Path.DirectorySeparatorChar + buildType64)) {
-						// When the x86_64 subfolder is absent, the path stops at Plugins with a
-						// trailing separator.
-						strbuilder.Append (buildType64);
-						strbuilder.Append (System.IO.Path.DirectorySeparatorChar);
-					}				
 				}
 				else {
-					return System.IO.Path.GetFullPath("Packages/com.dalralix.xsm2/bin/Plugins/x86_64/");
+					return System.IO.Path.GetFullPath("Packages/com.dalralix.xsm2/bin/Plugins/");
 				}
 				return strbuilder.ToString ();
 			}
 		}
+
+		// The folder that holds the native plugins in use, ending with a separator.
+		public static string Path
+		{
+			get {
+				StringBuilder strbuilder = new StringBuilder (BasePath);
+				string build_type = FindBuildType ();
+				if (build_type == null && Application.isEditor) {
+					// Without either subfolder the editor still gets the x86_64 path.
+					build_type = buildType64;
+				}
+				// In a player without either subfolder, the path stops at Plugins with a trailing
+				// separator.
+				if (build_type != null) {
+					strbuilder.Append (build_type);
+					strbuilder.Append (System.IO.Path.DirectorySeparatorChar);
+				}
+				return strbuilder.ToString ();
+			}
+		}
+
 		/// <summary>
 		/// For example, a dll_name of abc on Linux looks for abc.so in both places, and on Windows
 		/// for abc.dll.
 		/// </summary>
 		public static bool CheckDll(string dll_name) {
-			// Two locations are accepted: the build-type subfolder under Path, or Path itself.
-			return File.Exists(Path + System.IO.Path.DirectorySeparatorChar + buildType64 + System.IO.Path.DirectorySeparatorChar + dll_name + LibraryExtension)
-					|| File.Exists(Path + System.IO.Path.DirectorySeparatorChar + dll_name + LibraryExtension);
+			// Two locations are accepted: the folder given by Path, or the plugins folder itself.
+			// Both already end with a separator.
+			return File.Exists(Path + dll_name + LibraryExtension)
+					|| File.Exists(BasePath + dll_name + LibraryExtension);
 		}
 
 		public static bool IsWindows {
